When nothing stands directly below the Start mirror, tracing the light fails instead of drawing a beam. The Start mirror assumes there is always a next mirror, while an ordinary mirror in the same position lets its beam run off the board. The Start beam should also run on to the canvas edge, so such a layout stays playable. Beams that already work must look the same.

In the Start branch of InitLight, the mirror adds its own position to the line and then hands the result of GetLightPath(Direction.Bottom) straight to SetLine. GetLightPath can come back with no mirror. The Default branch shows this, because it compares its own lookup with null before using it. The Start branch makes no such comparison, so with an empty column beneath it, SetLine receives null where it expects a mirror. It probably needs that mirror's position for the next line point, so I expect the trace to end in a null reference with only the first point recorded.

The Default branch already has the right rule: a neighbour receives the beam, a direction without a neighbour sends it to the point from GetBorderDirection, and None stops it. I want the Start mirror to follow the first two cases too. Skipping the SetLine call when there is no neighbour would avoid the failure, but it would leave a lone point and no visible beam. Copying the border case into the Start branch would work, but the same rule would then live in two places, which is how the branches could come to differ. So I move the choice between neighbour and border into one small private method, SendLight, and let both branches call it.

The sibling order should stay with the Default branch. Today it calls SetAsFirstSibling both when the beam reaches a neighbour and when it goes to the border, and SetAsLastSibling only when the beam stops. Those first two cases reduce to a single test that the outgoing direction is not None, followed by SendLight. That relies on no neighbour ever being recorded under None, which should hold since a neighbour belongs to one of the four sides. The Start mirror does not touch its sibling order now and should not begin to, so SendLight leaves that alone.

Take a Start mirror with nothing below it. Under the present lines the lookup gives null and SetLine is called with null and Direction.Bottom. Under the new lines SendLight sees the null and adds the border point for Direction.Bottom, so the line has two points and the trace ends normally. With a mirror below, SendLight passes that mirror and Direction.Bottom to the same SetLine as before. For a Default mirror whose light leaves to the right with no neighbour there, the border point for Direction.Right is still added after the mirror moves to first sibling.

A test should pin down the lone Start mirror: tracing it throws nothing and leaves its own position plus one border point in the line. It should also trace a Start mirror with a neighbour, and a Default mirror in each of its three outcomes, checking the points and the sibling order. Whether any existing level leaves the Start column empty still has to be checked, but the trace should not depend on layouts avoiding it.

@@ -195,7 +195,7 @@
 
 				m_Grid.AddLine(m_RectTransform.anchoredPosition);
 				// The beam always leaves the Start mirror downward, whatever its rotation.
-				SetLine(GetLightPath(Direction.Bottom), Direction.Bottom);
+				SendLight(Direction.Bottom);
 			}
 			else if (m_CurrentMirror.mirrorType == Mirror.Type.Default)
 			{
@@ -208,18 +208,11 @@
                 // outgoing side, or None.
                 Direction outgoingDirection = m_Grid.GetLightDirection(rotationPosition, m_IncommingDirection);
 
-				MirrorBase nextMirror = GetLightPath(outgoingDirection);
-				// With a neighbour, the beam continues to that mirror. With no neighbour but a
-				// direction, it runs to the canvas edge. With None, the beam stops here.
-				if (nextMirror != null)
+				// With a direction, the beam leaves this mirror. With None, it stops here.
+				if (outgoingDirection != Direction.None)
 				{
 					transform.SetAsFirstSibling();
-					SetLine(nextMirror, outgoingDirection);
-				}
-				else if (outgoingDirection != Direction.None)
-				{
-					transform.SetAsFirstSibling();
-					SetLine(GetBorderDirection(outgoingDirection));
+					SendLight(outgoingDirection);
 				}
 				else
 				{
@@ -278,6 +271,23 @@
 				{
 					m_Grid.Check(outgoingDirection);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the beam out of this mirror. With a neighbour on that side, it continues to that
+		/// mirror; without one, it runs to the canvas edge.
+		/// </summary>
+		void SendLight(Direction outgoingDirection)
+		{
+			MirrorBase nextMirror = GetLightPath(outgoingDirection);
+			if (nextMirror != null)
+			{
+				SetLine(nextMirror, outgoingDirection);
+			}
+			else
+			{
+				SetLine(GetBorderDirection(outgoingDirection));
 			}
 		}
 
